A hierarchy replication run always stops after 200 batches, even when records remain, and the caller has no say in it. Let callers choose how many batches one run may fetch, or lift the cap entirely, so large hierarchies can finish in one call. Existing calls must behave as before.

The loop in Replicate ends when recordRemaining reaches 0 or when batchCount reaches a literal 200. Nothing in the signature touches that second bound, so the only lever a caller has is batchSize. That ties two separate concerns together: how much one request carries and how long one run may last. Someone with a large hierarchy has to inflate every request just to get past the cap.

Take 25,000 records at a batchSize of 100. Today the loop leaves after 200 passes with 20,000 records stored and 5,000 remaining, and the last SaveLastKey call receives false for recordRemaining == 0. With a limit of 300 the same data finishes in 250 passes, and that last argument is true. With the limit left out, the outcome is the same 20,000 as now.

I make the limit an optional last parameter, maxBatches, defaulting to 200. The existing caller in Main.cs passes five arguments by position, so it compiles unchanged and keeps its cap; separately built callers need a recompile, since the method gains a parameter. Simply raising the literal would move the wall and change every present run that hits it with records left, and dropping it would leave nothing to stop a service that never reports 0 remaining. So unlimited running is something a caller asks for, with zero or a negative value. Without that rule a do/while would treat 0 as one batch, which is a surprising reading, so the condition tests for it explicitly and the doc comment says so.

The comment above batchCount++ states the 200 limit as fixed, so it has to describe the default instead. Tests should pin four cases: the default stops at 200 batches with records left, a limit of 1 fetches exactly one batch, 0 runs until nothing remains, and a generous limit still stops as soon as recordRemaining is 0. The import and replication repositories probably need a test database or a stub service for that, which still has to be checked.

@@ -23,11 +23,19 @@
             importRepository = new HierarchyImportRepository();
         }
 
+        /// <summary>
+        /// Replicates hierarchies batch by batch until none remain or the batch limit is reached.
+        /// </summary>
+        /// <param name="maxBatches">
+        /// The most batches one call may fetch. Zero or a negative value means no limit, so the
+        /// call runs until the service reports no remaining records.
+        /// </param>
         public void Replicate(string appId,
                               string appType,
                               string storeId,
                               bool fullReplication,
-                              int batchSize = 100)
+                              int batchSize = 100,
+                              int maxBatches = 200)
         {
             string lastKey = string.Empty;
             string maxKey = string.Empty;
@@ -74,10 +82,11 @@
 
                 SaveLastKey(TableName.Hierarchy, fullReplication, lastKey, maxKey, recordsProcessed, TotalCount, ThreadId, recordRemaining == 0);
 
-                // The loop stops when RecordsRemaining is 0 or after 200 batches; at the default
-                // batchSize of 100, one call therefore stores at most 20,000 records.
+                // The loop stops when RecordsRemaining is 0 or after maxBatches batches; at the
+                // default batchSize of 100 and maxBatches of 200, one call therefore stores at
+                // most 20,000 records. A maxBatches of 0 or less leaves only the first condition.
                 batchCount++;
-            } while (recordRemaining > 0 && batchCount < 200);
+            } while (recordRemaining > 0 && (maxBatches <= 0 || batchCount < maxBatches));
         }
 
         private ReplHierarchyResponse ReplicateHierarchies(string appId,
